When nothing is selected, the combo box gives the user no prompt: it is either empty or still holds the view of the last chosen item with its data removed. Screens should be able to supply a short prompt text that appears, muted, in the closed control whenever there is no selection, and gives way to the item once one is chosen. Combo boxes without a prompt must behave as today.

The control only knows how to present an item. CreateSelectedViewIfNeeded returns at once when SelectedItem is null, so nothing is put into SelectedItemContainer before a first choice. Clearing a selection is more awkward: the setter stores null, the method returns early, and the old _selectedView stays in the container with its DataContext set to null. What that looks like depends on the item template, probably a blank area, and in neither case does the user learn what the control expects.

I want an optional string property, PlaceholderText, whose default is null. A null item then has two outcomes: with no text set, the early return behaves exactly as now; with a text set, the container's content is replaced by a TextView carrying it. I use Hint rather than Text because the theme then draws it in its hint colour, so it does not pass for a real selection. An XML attribute would fit the control too, but it needs a resource declaration outside this class, and a property can be set or bound from code straight away. Feeding a fake item through Adapter.CreateSelectedItemView is worse, since templates and converters expect real items.

Take a box whose SelectedItem is "EURUSD" and is then set to null. Today the container keeps the "EURUSD" view with a null DataContext. With PlaceholderText set to "Select symbol", the container holds one TextView showing that hint, and the old item view, already taken out, still gets its DataContext set to null because _selectedView keeps pointing at it. I keep that reference on purpose, so the discarded view does not stay bound to the old item. Choosing "GBPUSD" next goes through the existing path, where RemoveAllViews drops the prompt before the new view goes in.

The order of assignment matters as well. A new box has a null selection, and assigning null again returns early from the SelectedItem setter, so the text setter has to show the prompt itself when nothing is selected. If an item is selected, it only stores the text, and the item view is left alone until the selection is cleared. Changing the text while the prompt is up swaps it, and going back to null leaves an empty TextView, which draws nothing. SelectedItemChanged is raised only by the SelectedItem setter, so setting the text never looks like a selection change. The deal ticket screens that assign SymbolSelector.SelectedItem directly never set a prompt, so they keep what they have.

A test should pin down that a box without a text keeps the old view after clearing, that a text set before or after clearing appears exactly once in the container, that choosing an item removes it, and that setting the text raises no SelectedItemChanged. The TextView uses default text size and vertical centring, so its fit beside the larger item templates still has to be checked on a device. The comment in the setter about a null value also needs to mention the prompt, or it becomes false.

@@ -56,6 +56,7 @@
     private float? _dropDownWidth;
     private bool _isUnderlined;
     private bool _occupyAllWidthSpaceWithSpacer;
+    private string _placeholderText;
     private object _selectedItem;
     private int _selectedTemplateId;
     private BaseListItemView _selectedView;
@@ -122,14 +123,37 @@
         }
         InstanceLog( $"Set SelectedItem to {value.ToStringOrNullValue()}" );
         _selectedItem = value;
-        // For a null value no new view is built, so any previous selected view stays in place with
-        // its DataContext set to null.
+        // For a null value no new item view is built. The placeholder replaces the previous
+        // selected view if there is one to show, otherwise that view stays in place. In both cases
+        // the DataContext of the previous view is set to null.
         CreateSelectedViewIfNeeded();
         if ( _selectedView != null )
         {
           _selectedView.DataContext = _selectedItem;
         }
         SelectedItemChanged?.Raise();
+      }
+    }
+
+    /// <summary>
+    /// Prompt shown in the closed control while SelectedItem is null. Null, the default, means that
+    /// no prompt is shown.
+    /// </summary>
+    [UsedImplicitly]
+    public string PlaceholderText
+    {
+      get => _placeholderText;
+      set
+      {
+        if ( _placeholderText == value )
+        {
+          return;
+        }
+        _placeholderText = value;
+        if ( SelectedItem == null )
+        {
+          ShowPlaceholder();
+        }
       }
     }
 
@@ -335,14 +359,30 @@
       InstanceLog( $"{nameof( OnAttachedToWindow )} finished" );
     }
 
+    private void ShowPlaceholder()
+    {
+      // Hint rather than Text, so the theme draws the prompt muted, unlike a real selection.
+      var placeholderView = new TextView( Context )
+      {
+        Hint = _placeholderText,
+        Gravity = GravityFlags.Start | GravityFlags.CenterVertical
+      };
+      SelectedItemContainer.RemoveAllViews();
+      SelectedItemContainer.AddView( placeholderView );
+    }
+
     /// <summary>
     /// Despite the name, every call with a non-null item builds a new view and replaces whatever
-    /// the container held.
+    /// the container held. For a null item the placeholder is shown, if one is set.
     /// </summary>
     private void CreateSelectedViewIfNeeded()
     {
       if ( SelectedItem == null )
       {
+        if ( _placeholderText != null )
+        {
+          ShowPlaceholder();
+        }
         return;
       }
 
